When a database write fails, its unsaved work is not forgotten. Rows that could not be inserted, deletions that did not go through and half-copied updates all stay queued. The next unrelated write sends them again, so it can fail for someone else's reason or quietly save data whose caller was told it failed. Each insert, delete and update should stand alone: if it fails, the caller still gets the same exception, but nothing from it lingers. In-memory rows, including unsaved edits callers made to rows they hold, go back to their last loaded or saved values. Successful writes must behave as today.

All four write methods end the same way: they mark something on the table or alter tracked rows, then call DbDataContext.SubmitChanges(). DbDataContext is a static property, so every write shares one change tracker. When SubmitChanges throws, LINQ to SQL deliberately keeps the pending work, so that a caller can repair it and submit again. That suits a context owned by one piece of code. Here nobody repairs anything, and the next write, whatever its entity type, inherits the leftovers.

Take InsertAll with two entities where the database refuses the second because of a constraint. Today SubmitChanges throws, and both objects remain marked for insertion. Suppose a Delete on another table follows and matches one row. Its SubmitChanges carries the two old insertions together with the deletion, meets the same constraint and throws. The delete was perfectly valid, yet it fails, and so does each later write until the process ends or the constraint stops applying.

With the new behaviour the first call throws the same exception, but before it leaves the method both insertions are withdrawn. The following Delete finds only its own row in the change set, submits it and returns the remaining count. The failure stays with the call that caused it, which is what a caller of these static methods would naturally assume.

Update has a subtler version of the problem. Suppose a stored row holds 1 in some column and copier writes 2, and the submit fails because the database file is momentarily locked. The tracked object keeps 2, and LINQ to SQL hands that same object back for later queries, so readers see a value that was never stored. Once the lock clears, any successful write saves the 2 as well. Under the new lines the property goes back to 1 and no later write carries it.

Update can also fail before it submits. The foreach calls copier row by row, and an exception on the second row leaves the first already altered and eligible for the next submit. The same holds for marking several rows for insertion or deletion if something goes wrong midway. So guarding only the SubmitChanges call is not enough: the marking step and the submit have to share one guarded region.

That leads me to a private SubmitOrDiscard that takes the marking step as an Action, runs it, submits, and on any exception clears the context and rethrows with a bare throw. Type, message and stack information therefore reach the caller as before. The four methods each pass their own step, and the row counts are still taken after the call, so a successful insert or delete returns what it returns now.

I consider replacing the whole context after a failure, which would be the bluntest cleanup. But other code reads tables straight off this class, for instance DbHelper.EdgeServers and DbHelper.RoomServers when the live connection is prepared, and rows already handed out would belong to an abandoned context. A later attempt to work with them would behave differently. Undoing the marks keeps the same context and the same objects alive.

For altered rows the obvious tool is DataContext.Refresh with the overwrite mode, but it queries the database. The likeliest reason to be in this path at all is that the database has just refused or could not answer, so a cleanup depending on it could fail at the worst moment. GetModifiedMembers already supplies the original value beside the current one for each changed member, so the old values can be written back purely in memory.

Insertions and deletions are undone by the opposite mark. Calling DeleteOnSubmit on an object still waiting to be inserted withdraws it, and calling InsertOnSubmit on one waiting to be deleted returns it to an ordinary tracked row. GetChangeSet returns plain object lists, so I go through GetTable(Type) and the non-generic ITable, which lets one routine serve every entity type instead of only the one that failed.

There is one combination worth care. A row may have been edited in memory and then marked for deletion. The change set lists it only under Deletes, so after the deletion is withdrawn its edit would surface as a pending update. For that reason I restore the original values on undeleted rows too, directly after the opposite mark. Otherwise the context would look clean while still carrying something into the next write.

The cleanup covers the whole context, not merely the entities of the failing call. If some caller holds a tracked row and has changed a property without saving, a failed write elsewhere now resets that property. I accept this, because the same SubmitChanges was already trying to store that edit, so it belongs to the batch that failed. It is a visible difference, though, and the header comment says it plainly.

Cleaning up can itself go wrong, most plausibly when the context has already been disposed: SubmitChanges throws, and GetChangeSet would then throw as well. An exception escaping from the catch block would hide the real cause, so DiscardPendingChanges logs its own failure in the form used elsewhere for this logger and returns. The original exception then continues. Nothing here needs a lock of its own, since the header states that the generic methods already serialize on one lock.

Transactions deserve a separate thought. The tutorial code opens a TransactionHelper over DbHelper.DbConnection and calls DbHelper.InsertAll with its server list. That keeps working, since neither the connection nor the signature changes. If such an outer transaction is rolled back after a submit that succeeded, however, the tracker still believes those rows are stored. That is a different situation from a failed submit and is probably best handled where the transaction is owned, so I leave it alone.

Tests should pin down independence between calls. One makes InsertAll fail on its second entity, checks that the original exception type arrives, then runs a valid Delete and confirms that neither refused entity appears. Another lets copier throw on the second matching row and checks that the first still shows its old value in memory and stays so after a later successful write. A third edits a row, fails to delete it, and verifies that the row exists with its stored values. An ordinary success for each method should confirm unchanged counts.

@@ -6,6 +6,10 @@
  * methods throw it explicitly, and Insert returns 0. The generic methods, ClearDb and the context
  * disposal in Close serialize on one lock, and reads are materialized inside it. The server update
  * methods map engine server objects to stored rows by host.
+ *
+ * Every insert, delete and update stands alone. The context outlives each call, so when a write
+ * fails, everything still pending in it is discarded before the exception reaches the caller.
+ * This includes unsaved edits made elsewhere to rows the context tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +246,8 @@
                     propertyInfo?.SetValue(entity, id, null);
                 }
 
-                table.InsertOnSubmit(entity);
-                DbDataContext.SubmitChanges();
+                // A refused entity is withdrawn again, so it does not wait for the next write.
+                SubmitOrDiscard(() => table.InsertOnSubmit(entity));
                 // Count queries the table after the submit; with three rows before the insert,
                 // this returns 4.
                 return table.Count();
@@ -283,8 +287,9 @@
                     }
                 }
 
-                table.InsertAllOnSubmit(entities);
-                DbDataContext.SubmitChanges();
+                // One refused entity withdraws the whole batch, including the entities that the
+                // database would have accepted.
+                SubmitOrDiscard(() => table.InsertAllOnSubmit(entities));
                 return table.Count();
             }
         }
@@ -310,8 +315,8 @@
                 // The filter still runs as SQL; DeleteAllOnSubmit enumerates the matches and marks
                 // each one for deletion.
                 var items = table.Where(where).AsEnumerable();
-                table.DeleteAllOnSubmit(items);
-                DbDataContext.SubmitChanges();
+                // If the submit fails, the marks are taken back and the rows stay tracked.
+                SubmitOrDiscard(() => table.DeleteAllOnSubmit(items));
 
                 return table.Count();
             }
@@ -338,13 +343,16 @@
 
                 var items = table.Where(where);
                 // The rows come from the context, so its change tracking picks up the edits made
-                // by copier, and SubmitChanges saves them without any attach call.
-                foreach (var item in items)
-                {
-                    copier?.Invoke(item, entity);
-                }
-
-                DbDataContext.SubmitChanges();
+                // by copier, and SubmitChanges saves them without any attach call. copier runs
+                // inside the guarded step, so if it throws on a later row, the rows it has already
+                // changed get their old values back.
+                SubmitOrDiscard(() =>
+                {
+                    foreach (var item in items)
+                    {
+                        copier?.Invoke(item, entity);
+                    }
+                });
             }
         }
 
@@ -475,6 +483,78 @@
                 .Max() + 1;
         }
 
+        /// <summary>
+        /// Runs stage, which marks or edits rows, and submits the result. If either step throws,
+        /// the context is cleared of pending work and the same exception goes on to the caller.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static void SubmitOrDiscard(Action stage)
+        {
+            try
+            {
+                stage();
+                DbDataContext.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back every pending insert, delete and update of the context. It works in memory
+        /// only, because the database may be the reason the write failed. Its own errors are
+        /// logged, not thrown, so they never hide the exception that led here.
+        /// </summary>
+        private static void DiscardPendingChanges()
+        {
+            try
+            {
+                var changes = DbDataContext.GetChangeSet();
+
+                // The opposite mark cancels a pending one: deleting a row that was never inserted
+                // withdraws it, and inserting a row marked for deletion keeps it.
+                foreach (var entity in changes.Inserts)
+                {
+                    DbDataContext.GetTable(entity.GetType()).DeleteOnSubmit(entity);
+                }
+
+                foreach (var entity in changes.Deletes)
+                {
+                    var table = DbDataContext.GetTable(entity.GetType());
+                    table.InsertOnSubmit(entity);
+                    // A row edited before it was marked would otherwise turn into an update.
+                    RestoreOriginalValues(table, entity);
+                }
+
+                foreach (var entity in changes.Updates)
+                {
+                    RestoreOriginalValues(DbDataContext.GetTable(entity.GetType()), entity);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.CommonLogger.Error(Logger.Formatter3, "DbHelper", e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last loaded or saved value back into each changed member of a tracked row.
+        /// </summary>
+        private static void RestoreOriginalValues(ITable table, object entity)
+        {
+            foreach (var change in table.GetModifiedMembers(entity))
+            {
+                // Columns can be mapped on properties or on fields.
+                var propertyInfo = change.Member as PropertyInfo;
+                if (propertyInfo != null)
+                    propertyInfo.SetValue(entity, change.OriginalValue, null);
+                else
+                    (change.Member as FieldInfo)?.SetValue(entity, change.OriginalValue);
+            }
+        }
+
         // 适配多线程访问 数据库
         private static readonly object _lock = new object();
     }
